Line wrapping of UI text treats colour markup as if it were printed. The characters of a colour code use up line width, so coloured sentences wrap too early, and a newline or the length limit can fall inside a code and leave broken tags on screen or a colour that never closes. Wrapping should ignore keyword braces and the NGUI and TextMesh colour codes when measuring width and when counting towards the maximum length, keep each code whole, and close any colour still open where text is cut. Text without such markup must wrap exactly as today.

AdjustReturnLineFeed walks the string one char at a time and knows only two kinds of character: a newline, which restarts the width, and everything else, which adds 2 or 1.5 half-columns. A colour code falls in the second group, although the label never prints it. That is the cause of the trouble: the method measures the source text, while the player sees the rendered text.

The cost is large. An NGUI opening code such as [FF0000] is eight one-byte characters, so it adds 12, and [-] adds 4.5. One coloured word therefore spends 16.5 of the 40 half-columns that the default _lineChar of 20 allows. The TextMesh form is worse: fifteen characters to open and eight to close come to 34.5, nearly a full line for something invisible.

Early wrapping is only half of it, because the break can land inside a code. Take sixteen two-unit characters followed by [FF0000]あ[-]. The width stands at 32 when the bracket arrives, and the bracket and the characters after it bring it to 33.5, 35, 36.5, 38, 39.5 and 41. The next character finds width at or above 40, so the output holds [FF000, a newline, and then 0]あ[-]. The label can no longer read that as a colour. If the code counts for nothing, the width is 32 when あ arrives and 34 after it, and everything stays on one line with the code intact.

The length limit has the same fault. The present check compares _maxChar with i, the index in the source. With a[FF0000]bc[-]d and a limit of 5, the result is a[FF0, half a code. With a{bc}d and a limit of 3, it is a{b, and the brace never closes, so a later colouring step would open a colour without ending it. I want the limit to count what the reader sees, newlines still included as the present comment says. Then the first input comes back whole, since it shows only four characters, and the second gives a{bc}.

I could strip the markup, wrap the plain text and put the codes back, but that needs a map of positions and a second pass that has to agree with the first. A regular expression would find the codes, yet the loop would still have to merge its matches with its own index. Recognising a code at the current position, copying it in one piece and moving on fits the existing loop, and leaves the width arithmetic for ordinary characters as it is.

Another option is to ask callers to wrap first and colour afterwards. That does not hold either, because the keyword braces are themselves markup that is later turned into codes, and today each one costs 1.5. So the braces have to be free as well. This gives a useful property: text wrapped before its braces become codes breaks at the same visible characters as text wrapped afterwards, provided the colour is one the wrapper recognises.

The recogniser has to agree with the code that writes the markup. The NGUI and TextMesh branches of AdjustKeywardColor, and SetStringColor and GetStringColor, each spell out their own literals. A third copy inside the wrapper would be easy to forget when one of them changes. I therefore describe each form once, as a head, a tail and an end code in a small private class, and let both the writers and the wrapper use it. The strings produced are the same: StartCode concatenates head, colour and tail just as the literals do now. The job change and status dialogs pass their label text through SetStringColor, so that sameness matters.

A bracket alone must not count as markup, since brackets also occur in plain text. For the two coded forms I require the head, then exactly six or eight hexadecimal digits, then the tail. Six is what the default colour FF0000 has and what GetStringColor writes for channels from 0 to 1; eight allows for an alpha pair, which a caller may pass as the colour. So [12] or [Fire] is still measured as ordinary text. A bracketed six-digit number is taken for a colour, but it has exactly the shape of a colour code, so I accept that.

The braces carry no colour value, so their form skips the digit check, and any { or } is free. This is the one place where text with literal braces and no intention of colour wraps differently from now. Giving these characters no width is consistent with their role as the keyword marks that the NGUI comment shows in a{b}c.

A code met when the line is already full is copied straight away, and the newline waits until the next printed character. A closing code therefore stays on the line it ends, and no trailing newline appears just because [-] comes last. An opening code at that point also stays on the full line, with its word starting on the next one. I take it that both label types carry a colour across a newline; this is probably already relied on whenever a long coloured run wraps today.

To close colours at a cut, the loop keeps a list of open runs. An opening code adds its form, and an end code removes the latest run of the same form; an end code with nothing to match is copied and otherwise ignored. When the limit stops the loop, the end codes of whatever is still open are written, innermost first. With a[FF0000]bc[-]d and a limit of 2, the result is a[FF0000]b[-].

Because the limit is checked before markup is read, a run that would open exactly at the limit is never started: ab{cd} cut at 2 gives ab with no empty pair behind it. End codes are only supplied at a cut. If the source itself leaves a brace open and the loop reaches the end of the string, nothing is invented, since mending the author's text is a different job.

Strings with no recognised markup need to come out as before. In that case the new counter advances once per source character, so at every check it equals i and the limit stops at the same place. The width additions and the comparison with _lineChar * 2 are not touched, and the default arguments stay, so an existing call needs no change. Marked-up text does get longer lines and may keep more source characters under the same limit, which is the purpose.

A test should pin both sides. For plain text, twenty full-width characters stay on one line and the 21st starts the next, and a limit of 0 or less still cuts nothing. For markup, I would assert the sixteen-character example in brace, NGUI and TextMesh form, check that the three break at the same visible character, and cover the cuts at 2, 3 and 5 above. A bracketed short number, an unmatched [-] and nested runs cut in the middle complete the set, along with exact strings from SetStringColor and both AdjustKeywardColor branches.

@@ -1,5 +1,6 @@
 /*
- * Static text helpers for the UI: array copying, newline handling, colour markup for NGUI-style
+ * Static text helpers for the UI: array copying, newline handling, line wrapping that measures
+ * only the printed characters and steps over colour markup, colour markup for NGUI-style
  * and TextMesh labels, a leading icon tag parser, digit grouping, and a reversible swap of
  * JSON-sensitive marks. All methods are static and share the private marker strings below; each
  * returns a new string, since .NET strings are immutable.
@@ -20,6 +21,21 @@
 
 	private static string s_oStrColorChangeStart = "{";		// 色変更開始
 	private static string s_oStrColorChangeEnd = "}";		// 色変更終了
+
+	// 色指定の書式。書き出しと改行調整の両方で使う
+	// These read the two marks above, so they have to stay below them: static fields are set in
+	// the order they are written.
+	private static ColorMarkup s_oMarkupKeyword  = new ColorMarkup( s_oStrColorChangeStart, string.Empty, s_oStrColorChangeEnd, false );	// キーワード
+	private static ColorMarkup s_oMarkupNgui     = new ColorMarkup( "[", "]", "[-]", true );				// NGUI
+	private static ColorMarkup s_oMarkupTextMesh = new ColorMarkup( "<color=#", ">", "</color>", true );	// TextMesh
+
+	// 改行調整で文字幅に数えない書式の一覧
+	private static ColorMarkup[] s_aColorMarkups = new ColorMarkup[]{
+		s_oMarkupKeyword,
+		s_oMarkupNgui,
+		s_oMarkupTextMesh,
+	};
+
 	private static string s_oStrSkillIconStart = "[";		// スキルアイコン指定開始
 	private static string s_oStrSkillIconEnd = "]";			// スキルアイコン指定終了
 	private static string s_oStrReturnCode = "\n";			// 改行コード
@@ -33,6 +49,68 @@
 		{ "\"", "”" }, 		// ダブルクォート
 		{ "\\", "＼" }, 	// バックスラッシュ
 	};
+
+	/// <summary>
+	/// One way of marking a coloured run: the start code is Head, the colour digits and Tail, and
+	/// the run is closed by End. The keyword braces carry no colour, so their start is Head alone.
+	/// </summary>
+	private class ColorMarkup {
+		const int DIGITS_RGB = 6;		// RRGGBB
+		const int DIGITS_RGBA = 8;		// RRGGBBAA
+
+		public readonly string Head;
+		public readonly string Tail;
+		public readonly string End;
+		public readonly bool HasColor;
+
+		public ColorMarkup( string head, string tail, string end, bool hasColor ){
+			Head = head;
+			Tail = tail;
+			End = end;
+			HasColor = hasColor;
+		}
+
+		//! 指定色の開始コードを作る
+		public string StartCode( string color ){
+			return( Head + color + Tail );
+		}
+
+		//! index の位置にある開始コードの長さ。なければ 0
+		public int MatchStart( string str, int index ){
+			if( !IsAt( str, index, Head ) ){
+				return( 0 );
+			}
+			if( !HasColor ){
+				return( Head.Length );
+			}
+
+			int digitStart = index + Head.Length;
+			int digitCount = 0;
+			while( digitStart + digitCount < str.Length && Uri.IsHexDigit( str[ digitStart + digitCount ] ) ){
+				digitCount++;
+			}
+
+			// Other digit counts are plain text, so a bracketed number such as [12] is not taken
+			// for a colour.
+			if( digitCount != DIGITS_RGB && digitCount != DIGITS_RGBA ){
+				return( 0 );
+			}
+			if( !IsAt( str, digitStart + digitCount, Tail ) ){
+				return( 0 );
+			}
+
+			return( Head.Length + digitCount + Tail.Length );
+		}
+
+		//! index の位置にある終了コードの長さ。なければ 0
+		public int MatchEnd( string str, int index ){
+			return( IsAt( str, index, End ) ? End.Length : 0 );
+		}
+
+		private static bool IsAt( string str, int index, string mark ){
+			return( string.CompareOrdinal( str, index, mark, 0, mark.Length ) == 0 );
+		}
+	}
 
 	//! 配列をディープコピーする
 	public static int[] DuplicateData( int[] aData ){
@@ -81,22 +159,41 @@
 		return( str );
 	}
 
-	// 指定文字数での改行調整
+	/// <summary>
+	/// 指定文字数での改行調整
+	/// Keyword braces and NGUI or TextMesh colour codes are copied whole and take no part in the
+	/// line width or in _maxChar.
+	/// </summary>
 	public static string AdjustReturnLineFeed( string _str, int _lineChar = 20, int _maxChar = -1) {
 		// width counts half-columns: a character of two or more UTF-8 bytes adds 2, a one-byte
 		// character adds 1.5, and a line breaks once width reaches _lineChar * 2.
 		float width = 0;
+		// Source characters copied so far, newlines included but colour markup left out.
+		int charCount = 0;
 		string output = string.Empty;
+		// Coloured runs opened and not yet closed, innermost last.
+		List<ColorMarkup> openMarkups = new List<ColorMarkup>();
 
 		System.Text.Encoding utf8Encoding = System.Text.Encoding.GetEncoding("utf-8");
 		
 		for (int i = 0; i < _str.Length; i++) {
-			// _maxChar counts source characters, newlines included; 0 or less, like the default
-			// -1, means no limit.
-			if (0 < _maxChar && _maxChar <= i) { 
+			// _maxChar is held against charCount, so markup does not use it up; 0 or less, like
+			// the default -1, means no limit. A colour still open at the cut is closed here.
+			if (0 < _maxChar && _maxChar <= charCount) {
+				output += GetMarkupEndCodes(openMarkups);
 				break;
 			}
 
+			// A colour code is copied in one piece, so no newline can fall inside it.
+			int markupLength = ReadColorMarkup(_str, i, openMarkups);
+			if (0 < markupLength) {
+				output += _str.Substring(i, markupLength);
+				// The loop itself steps over the last character of the code.
+				i += markupLength - 1;
+				continue;
+			}
+
+			charCount++;
 
 			// An existing newline is kept and restarts the width count.
 			if (_str[i] == '\n') {
@@ -104,6 +201,8 @@
 				output += s_oStrReturnCode;
 			} else {
 				// Checked before appending, so the break goes ahead of the overflowing character.
+				// Markup met on a full line is already copied by then, so a closing code stays on
+				// the line it ends.
 				// With the default 20, twenty two-unit characters reach 40 and the 21st starts a
 				// new line; one-byte characters reach 40.5 after 27, so the 28th does.
 				if (width >= _lineChar * 2)
@@ -125,6 +224,45 @@
 	}
 
 	//! <summary>
+	//! index の位置にある色指定コードの長さを返し、開いている色指定の一覧を更新する
+	//! </summary>
+	private static int ReadColorMarkup( string str, int index, List<ColorMarkup> openMarkups ){
+		foreach( ColorMarkup markup in s_aColorMarkups ){
+			int length = markup.MatchStart( str, index );
+			if( length > 0 ){
+				openMarkups.Add( markup );
+				return( length );
+			}
+
+			length = markup.MatchEnd( str, index );
+			if( length > 0 ){
+				// An end code closes the latest run of its own form; one without a start is still
+				// markup and is only stepped over.
+				int last = openMarkups.LastIndexOf( markup );
+				if( last >= 0 ){
+					openMarkups.RemoveAt( last );
+				}
+				return( length );
+			}
+		}
+
+		// 色指定ではない通常の文字
+		return( 0 );
+	}
+
+	//! <summary>
+	//! 開いたままの色指定を閉じるコードを、内側から順に並べて返す
+	//! </summary>
+	private static string GetMarkupEndCodes( List<ColorMarkup> openMarkups ){
+		string endCodes = string.Empty;
+		for( int i = openMarkups.Count - 1; i >= 0; i-- ){
+			endCodes += openMarkups[ i ].End;
+		}
+
+		return( endCodes );
+	}
+
+	//! <summary>
 	//! 改行キーワードの削除
 	//! </summary>
 	public static string AdjustDeleteReturnKeyWord( string str ){
@@ -155,14 +293,14 @@
 		switch( type ){
 		// With the default colour FF0000, a{b}c becomes a[FF0000]b[-]c.
 		case TEXT_TYPE_NGUI	:{
-			startCode = "[" + color + "]";
-			endCode   = "[-]";
+			startCode = s_oMarkupNgui.StartCode( color );
+			endCode   = s_oMarkupNgui.End;
 		}break;
 		// The same input becomes a<color=#FF0000>b</color>c; the colour is inserted after the #,
 		// so it must be given without one.
 		case TEXT_TYPE_TEXT_MESH	:{
-			startCode = "<color=#" + color + ">";
-			endCode   = "</color>";
+			startCode = s_oMarkupTextMesh.StartCode( color );
+			endCode   = s_oMarkupTextMesh.End;
 		}break;
 		}
 
@@ -191,7 +329,7 @@
 	{
 		// Wraps the text in the GetStringColor tag and [-], the same bracket form the NGUI branch
 		// above produces.
-		return GetStringColor(Param) + BodyText + "[-]";
+		return GetStringColor(Param) + BodyText + s_oMarkupNgui.End;
 	}
 
 	/// <summary>
@@ -201,7 +339,8 @@
 	{
 		// Each channel, 0 to 1, is scaled by 255, truncated and written as two lowercase hex
 		// digits: Color(1, 0.5f, 0) gives [ff7f00].
-		return "[" + ((int)(255 * Param.r)).ToString("x2") + ((int)(255 * Param.g)).ToString("x2") + ((int)(255 * Param.b)).ToString("x2") + "]";
+		string color = ((int)(255 * Param.r)).ToString("x2") + ((int)(255 * Param.g)).ToString("x2") + ((int)(255 * Param.b)).ToString("x2");
+		return s_oMarkupNgui.StartCode(color);
 	}
 
 	//! <summary>
